When a page uses the favorite item template but forgets to bind OnFavCommand or OnShareFavCommand, tapping the favorite or share action does nothing. There is no error and no hint about what is missing, because the built-in default commands quietly throw the tapped recipe away. The same silence hides a template whose CommandParameter was never set.

Such a misconfiguration should fail loudly, with a message that names the template, the unbound command and whether a recipe was present. Then the mistake shows up the first time someone taps the item, not later as a puzzling "button doesn't work" report.

The template declares two command properties, OnFavCommandProperty and OnShareFavCommandProperty, both typed Command<Recipe>. Each has a default value built once in the static field initializer: a Command<Recipe> whose delegate forwards to ExecuteFavCommand or ExecuteShareCommand. Both of those static methods have empty bodies. The template's own markup probably wires its favorite and share controls to these properties with the recipe from CommandParameter. So when a hosting page never binds OnFavCommand, the tap reaches the shared default command and simply returns. Nothing tells the developer that the binding is missing.

That silent no-op is the weakness I want to fix. An unbound command here is always a configuration mistake in the page that hosts the template. The template has no meaningful favorite or share behaviour of its own, since the empty methods prove it does not know how to do either. Swallowing the call turns a one-line binding omission into a debugging session. The same applies when CommandParameter is left at its default of null. The handler then receives null, because null is a valid value for the reference type Recipe, and nothing distinguishes "no recipe" from "no command".

The fix is to make the two default handlers throw an InvalidOperationException that explains itself. I considered rejecting values through a validateValue callback on the bindable properties. That only fires when something is assigned, and it produces the framework's generic "invalid value" wording. It also says nothing about the case where nobody assigns anything at all, which is the actual failure mode. The default value is the one place that runs exactly when the template is used without a binding, so that is where the error belongs.

I also considered making the default commands report the problem without throwing. I prefer an exception. This is a programming error that should surface on the first tap during development, and an InvalidOperationException is the conventional type for "this object is not configured to do what was asked".

To keep the two handlers consistent, I add one private static helper that builds the exception from a command name and the recipe. The handlers pass nameof(OnFavCommand) and nameof(OnShareFavCommand), which work in a static context just as they already do in the BindableProperty.Create calls. The message names the type, the property and whether a recipe arrived. It then tells the reader to bind the property to a Command<Recipe>. It does not print anything from the recipe itself, because I don't want the message to depend on members of Recipe that this file never touches.

Two examples. A page binds CommandParameter to a recipe but forgets OnFavCommand, and the user taps the heart. Today ExecuteFavCommand runs and returns, and nothing happens. Afterwards the tap raises an InvalidOperationException with the message "FavoriteItemTemplate.OnFavCommand was executed for a recipe, but no command is bound to it. Bind OnFavCommand to a Command<Recipe> on the page or view model that hosts the template."

Second example: OnShareFavCommand is unbound and CommandParameter is unset. Today the share tap is again a no-op. Afterwards the message reads "FavoriteItemTemplate.OnShareFavCommand was executed for no recipe (CommandParameter is not set), but no command is bound to it.", followed by the same binding advice. Pages that bind both commands never reach these defaults, so their behaviour does not change. Only templates that were silently broken start to fail.

Other things need to change with it. The file needs a using for System to reach InvalidOperationException. The doc comment on OnFavCommandProperty currently says only that the default is shared across instances. It should now also say that the default reports a missing binding, and OnShareFavCommandProperty gets the matching note. The shared-instance remark stays true, because the default is still created once per type. If the recipe argument has the wrong runtime type, Command<Recipe> probably filters it out before our delegate runs, and that remains as it is.

A test can pin this down without constructing the view. It can read OnFavCommandProperty.DefaultValue and OnShareFavCommandProperty.DefaultValue, cast each to Command<Recipe>, and call Execute with null and with a new Recipe. It should assert an InvalidOperationException whose message contains the property name. It should also check that the message contains "CommandParameter is not set" only in the null case. A second test can set OnFavCommand to a real Command<Recipe> on an instance and confirm that executing it does not throw.

@@ -4,6 +4,7 @@
  * wrapper property reads and writes through GetValue and SetValue, so bindings and code share one
  * stored value.
  */
+using System;
 using Caldeno.Models;
 using LanbeLia.Helpers;
 using Xamarin.Forms;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// The default Command is created once, when the type initializes, so every instance shares
-        /// it until a binding or setter replaces it.
+        /// it until a binding or setter replaces it. The default only reports a missing binding: executing
+        /// it throws an <see cref="InvalidOperationException"/> naming this property, so a page that forgets
+        /// to bind it fails on the first tap instead of silently ignoring it.
         /// </summary>
         public static readonly BindableProperty OnFavCommandProperty =
             BindableProperty.Create(nameof(OnFavCommand),
@@ -36,6 +39,10 @@
                 new Command<Recipe>(recipe => ExecuteFavCommand(recipe)),
                 BindingMode.TwoWay);
 
+        /// <summary>
+        /// Like <see cref="OnFavCommandProperty"/>, the shared default throws an
+        /// <see cref="InvalidOperationException"/> when executed without a bound command.
+        /// </summary>
         public static readonly BindableProperty OnShareFavCommandProperty =
            BindableProperty.Create(nameof(OnShareFavCommand),
                typeof(Command<Recipe>),
@@ -61,6 +68,7 @@
 
         static void ExecuteFavCommand(Recipe recipe)
         {
+            throw UnboundCommandError(nameof(OnFavCommand), recipe);
         }
 
         public Command<Recipe> OnFavCommand
@@ -77,6 +85,23 @@
 
         static void ExecuteShareCommand(Recipe recipe)
         {
+            throw UnboundCommandError(nameof(OnShareFavCommand), recipe);
+        }
+
+        /// <summary>
+        /// Builds the error raised when one of the default commands runs, which only happens when the
+        /// hosting page did not bind the corresponding command property.
+        /// </summary>
+        static InvalidOperationException UnboundCommandError(string commandName, Recipe recipe)
+        {
+            var target = recipe == null
+                ? "no recipe (CommandParameter is not set)"
+                : "a recipe";
+
+            return new InvalidOperationException(
+                $"{nameof(FavoriteItemTemplate)}.{commandName} was executed for {target}, " +
+                "but no command is bound to it. " +
+                $"Bind {commandName} to a Command<{nameof(Recipe)}> on the page or view model that hosts the template.");
         }
     }
 }
